The coordinate axes are drawn as three bare lines. Nothing on them shows scale, so a viewer cannot judge how long a scene unit is, and nothing in the lines themselves shows which end is positive. Draw each axis with an arrowhead at its positive end and evenly spaced marks at whole units along its length, readable from any viewing angle. The marks should look quieter than the axes, so that the axes still dominate. When the object is selected, everything should show in the selection colour. Axis length and the positions of the axis ends must stay as they are.

CreateCoordPoints sets _totalPoints to 6 and fills only the odd slots of _points, so each axis is a pair made of the default zero vector and an end point. Render then issues one line-list draw of _totalPoints / 2 primitives, which is three plain segments. That is the whole visual content of the object, and it explains both gaps: no point exists anywhere except at the origin and at the three ends.

The consequence for a viewer is practical. axisLength is 4.0f scene units, but a segment on screen gives no hint that it stands for four of anything. From the lines alone the positive direction can only be inferred by finding where the three of them meet, and that is awkward when the origin is hidden behind a model or the view is zoomed in on one end.

The cheapest fitting solution is more geometry of the same sort. The object already draws a line list, so arrowheads and ticks can both be line pairs in the same array and the same buffer. Solid cones would need triangles, probably normals for lighting, and a second primitive type. That is a lot of machinery for a small orientation aid, and a wireframe arrowhead sits better beside thin lines anyway.

For the arrowhead I use a four-sided pyramid outline: four edges running from the tip back to the base corners, and four edges joining those corners. A flat two-barb arrow would collapse to a line when seen edge-on, whereas the pyramid keeps its shape from any side. Each head is therefore eight lines, or sixteen points. The same reasoning makes each tick a small cross in the two directions perpendicular to its axis, so at least one arm stays visible whichever way the camera looks.

The order of points matters. I keep the three shafts first, which leaves the axis ends at indices 1, 3 and 5, exactly where they are now. The label placement probably reads the ends from those slots, and preserving them means it needs no change. The comment on _points currently says it holds the start and end point of each axis, which stops being true, so it has to describe every drawn line and record the meaning of those three indices.

Arrowheads follow the shafts and ticks come last. That grouping is deliberate: the ticks have to be drawn with a different material, and a contiguous tail of the buffer lets one extra draw call cover all of them. Interleaving shaft, head and ticks axis by axis would read naturally in the fill code but would need several calls with alternating materials. A single index marking the first tick vertex is enough to split the two groups.

With the current length the numbers work out as follows. The arrowhead is 0.4 long, so its base sits at 3.6, and dividing 3.6 by a spacing of 1 and truncating gives three ticks per axis, at 1, 2 and 3. The shafts and heads take 3 * 18 = 54 points, the ticks take 3 * 4 * 3 = 36, and the total is 90. Today Render draws three lines from vertex 0; afterwards it draws 27 lines from vertex 0 and then 18 lines from vertex 54.

Taking the X axis as a concrete case, the shaft still runs from the origin to (4, 0, 0). Its arrowhead has base corners at (3.6, 0.12, 0), (3.6, 0, 0.12), (3.6, -0.12, 0) and (3.6, 0, -0.12). The tick at 1 is the pair of segments from (1, -0.08, 0) to (1, 0.08, 0) and from (1, 0, -0.08) to (1, 0, 0.08). Nothing at all is drawn at those places now.

Leaving out a mark at 4 is intentional, since the tip already stands there and a cross on top of the point would muddy the arrowhead. Measuring the available length up to the arrowhead base instead of the tip gives that result without a special case. If the axis length were changed to 5, the same expression would give four ticks; at 1.2 it would give none. The last case is why Render should only issue the tick draw when the buffer really extends past the shafts and heads, because asking the device for zero primitives is not something I want to depend on.

None of the new points reaches farther from the origin than the axis ends do. A base corner lies at roughly 3.602 and the outermost tick arm at roughly 3.001, both under 4. Whatever extent the object reports is probably derived from axisLength, so picking and view fitting should not need to know about the extra lines, though that is worth confirming. It also argues for keeping the tick reach and the arrow base small.

For the quieter look I give the ticks their own material, set up in Create beside the other two. It takes the axis material's diffuse colour, keeps the alpha and halves the red, green and blue components, so an axis of (200, 100, 50) gets ticks of (100, 50, 25). A fixed grey would ignore the object's colour and might end up brighter than a dark axis. Black axes get black ticks, since halving zero changes nothing; there the small size of the marks still keeps them subordinate.

Selection stays uniform. Render picks _selMaterial for the whole object today, and the tick draw applies the same test, so a selected object turns yellow throughout with no dimmed parts left over. One side effect is that the device is left holding the tick material after an unselected render where it used to hold the axis material. Other objects probably set their own material before drawing, just as this one does, so I accept that.

The world matrix is applied once before both draws, so ticks and arrowheads move, turn and scale together with the shafts. A mark therefore always represents one unit of the object's own space, which matches how axisLength is already applied. Keeping the heads at a constant size on screen would require camera information inside Render, and the request does not call for that.

A test would pin down the geometry more easily than the picture. With the present length it should expect 90 points with the tick group starting at 54, indices 1, 3 and 5 still holding (4, 0, 0), (0, 4, 0) and (0, 0, 4), and no point farther than 4 from the origin. It should also check that the fill uses every slot exactly, because a miscount would either run past the array or leave zero vectors that draw as degenerate lines at the origin. A visual check should cover the selected and unselected colours and a view straight along each axis.

@@ -22,6 +22,30 @@
 		/// Length of each drawn axis in scene units.
 		/// </summary>
 		private float axisLength = 4.0f;
+		/// <summary>
+		/// Distance between two ticks in scene units.
+		/// </summary>
+		private const float TickSpacing = 1.0f;
+		/// <summary>
+		/// Distance a tick reaches out from its axis on each side.
+		/// </summary>
+		private const float TickReach = 0.08f;
+		/// <summary>
+		/// Length of an arrowhead, measured back from the axis end.
+		/// </summary>
+		private const float ArrowLength = 0.4f;
+		/// <summary>
+		/// Distance from the axis to each base corner of an arrowhead.
+		/// </summary>
+		private const float ArrowReach = 0.12f;
+		/// <summary>
+		/// Index of the first tick vertex; shafts and arrowheads come before it.
+		/// </summary>
+		private int _tickStart = 0;
+		/// <summary>
+		/// Dimmed axis color, used for the ticks.
+		/// </summary>
+		private Material _tickMaterial;
 
 		/// <summary>
 		/// One label per axis, placed at the axis ends.
@@ -30,14 +54,16 @@
 		private LabelObject _yLabel;
 		private LabelObject _zLabel;
 		/// <summary>
-		/// Start and end point of each axis.
+		/// Start and end point of every drawn line.
+		/// The axis ends are at indices 1, 3 and 5.
 		/// </summary>
 		private Vector3[] _points;
 
 		#endregion
 
 		/// <summary>
-		/// The X, Y and Z axes drawn on the device.
+		/// The X, Y and Z axes drawn on the device, each with ticks at
+		/// whole units and an arrowhead at its positive end.
 		/// </summary>
 		public CoordObject(Device device)
 		{
@@ -47,15 +73,80 @@
 		#region Positioning Routines
 
 		/// <summary>
-		/// Fills the axis line points.
+		/// Fills the line points: the three shafts, then the arrowheads, then the ticks.
 		/// </summary>
 		private void CreateCoordPoints()
 		{
-			_totalPoints = 6;
+			Vector3 origin = new Vector3();
+			Vector3 xAxis = new Vector3(1, 0, 0);
+			Vector3 yAxis = new Vector3(0, 1, 0);
+			Vector3 zAxis = new Vector3(0, 0, 1);
+			int ticksPerAxis = (int)((axisLength - ArrowLength) / TickSpacing);
+
+			// per axis: 2 shaft points, 16 arrowhead points and 4 points for each tick
+			_tickStart = 3 * (2 + 16);
+			_totalPoints = _tickStart + 3 * 4 * ticksPerAxis;
 			_points = new Vector3[_totalPoints];
-			_points[1] = new Vector3(axisLength, 0, 0);
-			_points[3] = new Vector3(0, axisLength, 0);
-			_points[5] = new Vector3(0, 0, axisLength);
+
+			int index = 0;
+			index = AddLine(index, origin, xAxis * axisLength);
+			index = AddLine(index, origin, yAxis * axisLength);
+			index = AddLine(index, origin, zAxis * axisLength);
+
+			index = AddArrowhead(index, xAxis, yAxis, zAxis);
+			index = AddArrowhead(index, yAxis, zAxis, xAxis);
+			index = AddArrowhead(index, zAxis, xAxis, yAxis);
+
+			index = AddTicks(index, xAxis, yAxis, zAxis, ticksPerAxis);
+			index = AddTicks(index, yAxis, zAxis, xAxis, ticksPerAxis);
+			AddTicks(index, zAxis, xAxis, yAxis, ticksPerAxis);
+		}
+
+		/// <summary>
+		/// Adds a four-sided pyramid outline at the end of an axis.
+		/// </summary>
+		/// <returns>the next free index</returns>
+		private int AddArrowhead(int index, Vector3 axis, Vector3 side, Vector3 up)
+		{
+			Vector3 tip = axis * axisLength;
+			Vector3 back = axis * (axisLength - ArrowLength);
+			Vector3[] corners = new Vector3[] {
+				back + side * ArrowReach,
+				back + up * ArrowReach,
+				back - side * ArrowReach,
+				back - up * ArrowReach };
+			for (int i = 0; i < corners.Length; i++)
+			{
+				index = AddLine(index, tip, corners[i]);
+				index = AddLine(index, corners[i], corners[(i + 1) % corners.Length]);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Adds a small cross at each tick position along an axis.
+		/// </summary>
+		/// <returns>the next free index</returns>
+		private int AddTicks(int index, Vector3 axis, Vector3 side, Vector3 up, int count)
+		{
+			for (int i = 1; i <= count; i++)
+			{
+				Vector3 at = axis * (i * TickSpacing);
+				index = AddLine(index, at - side * TickReach, at + side * TickReach);
+				index = AddLine(index, at - up * TickReach, at + up * TickReach);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Stores one line in the point array.
+		/// </summary>
+		/// <returns>the next free index</returns>
+		private int AddLine(int index, Vector3 start, Vector3 end)
+		{
+			_points[index] = start;
+			_points[index + 1] = end;
+			return index + 2;
 		}
 		#endregion
 
@@ -66,6 +157,9 @@
 			_name = "Axes";
 			_material.Diffuse = _material.Ambient = _color;
 			_selMaterial.Diffuse = _selMaterial.Ambient = System.Drawing.Color.Yellow;
+			System.Drawing.Color axisColor = _material.Diffuse;
+			_tickMaterial.Diffuse = _tickMaterial.Ambient = System.Drawing.Color.FromArgb(
+				axisColor.A, axisColor.R / 2, axisColor.G / 2, axisColor.B / 2);
 			device.DeviceLost += new EventHandler(device_DeviceLost);
 			device.DeviceReset += new EventHandler(device_DeviceReset);
 			ReCreate();
@@ -131,7 +225,12 @@
 			device.World = WorldMatrix;
 			device.Material = _selected ? _selMaterial : _material;
 			device.SetStreamSource(0, _vertexBuffer, 0);
-			device.DrawPrimitives(PrimitiveType.LineList, 0, _totalPoints / 2);
+			device.DrawPrimitives(PrimitiveType.LineList, 0, _tickStart / 2);
+			if (_totalPoints > _tickStart)
+			{
+				device.Material = _selected ? _selMaterial : _tickMaterial;
+				device.DrawPrimitives(PrimitiveType.LineList, _tickStart, (_totalPoints - _tickStart) / 2);
+			}
 		}
 
 		protected override void ReCreate()
